Skill damage can come out negative. A target whose remaining defense exceeds the hit gives a value below zero, and so does a hero whose ATK has been pushed under zero by a flat reduction. A skill damage reduction above 100% flips the sign again, so a fully blocked hit can land as real damage. The critical bonus has the same flaw with a negative ATK or CriticalAdd. In all these cases the damage or bonus should be zero. Ordinary hits must keep their present values, and flat ATK changes must still cancel out exactly when reversed.

DamagerHpSkillValue takes the defense left after BreakGuard, subtracts it from val, multiplies by one minus _aSubSkillDamage, rounds, and hands the result to SkillHurt. Nothing stops either factor from going below zero, and the comment there even says that a negative result is passed on as is. With val 200, shouldDf 300 and a reduction of 0.2 the target receives -80. What SkillHurt does with that still has to be checked, but if it simply subtracts the amount, a well armoured target is probably healed by being hit.

The second way to go wrong is quieter. If the reduction has grown past 1, the share of damage let through is negative as well, and two negative factors multiply into a positive one. With val 100, shouldDf 280 and a reduction of 1.2, the present line computes -180 times -0.2 and passes on 36. The target has enough defense to absorb the hit and enough reduction to block it, yet it takes damage. This rules out the shortest fix, which is to floor the finished product at zero: it would cure the -80 and let the 36 through. Each factor has to be judged on its own.

The same sign problem exists on the attacker's side. ATK_ChangValue adds val to ATK without any lower bound, and I know that one of the skills calls it with a negated skill value to weaken its targets. ATK 20 with a change of -30 becomes -10. GetMySkillDamage then multiplies that by the factor, so a factor of 150 returns -15. GetMyCriticalDamage returns -5 for the same hero with CriticalAdd 50, and if CriticalAdd is itself -50 the two negatives give a bonus of 5 that nobody has earned.

The obvious alternative is to floor ATK at zero inside ATK_ChangValue. I decide against it because the method returns nothing, so a caller that weakens a hero for a while can only undo it by adding the same amount back. With a floor, ATK 20 would go to 0 and come back as 30, a permanent gain of 10. Without it, 20 goes to -10 and returns to exactly 20. The stored value may therefore dip below zero, and the places that turn it into damage have to read it as no attack. I put a comment at that assignment so that nobody later adds the floor there.

In the two getters I use an early return of 0, the same value and form GetMySkillDamage already has for a missing owner. It leaves the existing formulas untouched, including their truncation and the mix of numeric types, so every hero with positive stats gets the same number as before. ATK exactly 0 already yields 0 today, so including it in the condition changes nothing. I leave the factor argument alone, since it is the caller's choice and not a stat that combat wears down.

In DamagerHpSkillValue the hit becomes 0 when val is no greater than shouldDf or when the share let through is zero or less; otherwise the present formula applies. The 200 against 300 case gives 0, and so does the 100 against 280 case with reduction 1.2. The ordinary example of 200, 30 and 0.2 still gives 136. I keep calling SkillHurt with 0 instead of returning early, because it may do more than lower health, and skipping it would be a further change.

One neighbouring oddity stays as it is. When BreakGuard is larger than DF, shouldDf is negative and the subtraction raises the damage. That may be a deliberate reward for heavy penetration, it never makes a positive hit negative, and changing it would weaken hits that land today, so it deserves its own decision.

A test should pin down the two blocked hits above, the equal case where val matches shouldDf, a reduction of exactly 1, and the unchanged 136. For the attacker it should apply -30 to ATK 20, expect 0 from both getters, including with a negative CriticalAdd, then apply 30 and expect ATK to be 20 again.

@@ -51,10 +51,20 @@
         // Defense left after the attacker's BreakGuard, truncated to int: DF 50 and BreakGuard 20
         // give 30.
         int shouldDf = (int)(target.RoleData.DF - sourceObj.RoleData.BreakGuard);
-        // Subtracts the remaining defense, then scales by one minus the target's skill damage
-        // reduction and rounds: val 200, shouldDf 30 and reduction 0.2 give 170 * 0.8 = 136. If
-        // defense exceeds val, the negative result is passed on as is.
-        val = UnityEngine.Mathf.RoundToInt((val - shouldDf) * (1f - (float)target.RoleData._aSubSkillDamage));
+        // Share of the damage that the target's skill damage reduction lets through.
+        float takenShare = 1f - (float)target.RoleData._aSubSkillDamage;
+        // Defense that covers val, or a reduction of 1 or more, blocks the hit completely. The two
+        // are checked separately because two negative factors would multiply into real damage.
+        if (val <= shouldDf || takenShare <= 0f)
+        {
+            val = 0;
+        }
+        else
+        {
+            // Subtracts the remaining defense, then scales and rounds: val 200, shouldDf 30 and
+            // reduction 0.2 give 170 * 0.8 = 136.
+            val = UnityEngine.Mathf.RoundToInt((val - shouldDf) * takenShare);
+        }
         target.DataManager.SkillHurt(val, sourceObj);
     }
 
@@ -168,6 +178,12 @@
         }
 
         RoleData MyData = owner.RoleData;
+        // Flat reductions can take ATK below zero. Such a hero deals no skill damage rather than a
+        // negative amount.
+        if (MyData.ATK <= 0)
+        {
+            return 0;
+        }
         // ATK times factor percent, truncated: ATK 333 with factor 50 gives 166.5, so 166.
         double Sum = MyData.ATK * factor * 0.01;
         int val = (int)Sum;
@@ -248,6 +264,9 @@
         }
         RoleData roledata = target.RoleData;
 
+        // No floor here: ATK may go below zero so that the opposite call restores it exactly, 20 to
+        // -10 and back to 20. GetMySkillDamage and GetMyCriticalDamage treat such an ATK as no
+        // attack.
         roledata.ATK = roledata.ATK + val;
     }
 
@@ -401,6 +420,12 @@
     public static int GetMyCriticalDamage(HeroManager owner)
     {
         RoleData DataMy = owner.RoleData;
+        // No bonus when either stat has been pushed to zero or below. Checking both also keeps two
+        // negative values from multiplying into a positive bonus.
+        if (DataMy.ATK <= 0 || DataMy.CriticalAdd <= 0)
+        {
+            return 0;
+        }
         // The crit bonus is ATK times CriticalAdd percent, truncated: ATK 300 with CriticalAdd 50
         // gives 150.
         int CriticalDamage = (int)(DataMy.ATK * DataMy.CriticalAdd * 0.01f);
